The story overlay closes from two places, skipping and the bar filling, and each carries its own copy of the close steps: stopping the bar, switching the button to CircleOff once all views are used, the Off trigger and the delayed re-enable. The button sprite and interactable writes are also repeated across the class. Any change to how a story closes must today be made twice and can drift. I want a single close path that both routes share, with the button writes gathered in one spot. Behaviour must stay exactly as it is now.

The class has two ways to end a story. SkipStory is wired to the skip button. Update notices when Bar.fillAmount reaches 1. Both then run the same sequence: start goes false, the button's Image gets CircleOff when storyTimesTapped has reached storyTimes, isStoryOn goes false, the Animator gets the "Off" trigger, and the OffWait coroutine starts. The two copies match statement for statement. The only extra step is in the Update branch, which also sets Bar.fillAmount back to 0.

That duplication is the weakness. If someone later changes the close, for example to fire a different trigger or to add another condition for CircleOff, they must find and edit both copies. If they miss one, a skipped story and a completed story end up in different states.

A second, smaller duplication sits next to it. Fetching the Image from StoryBt and assigning a sprite happens three times: twice for CircleOff in the two close paths and once for StoryCircle in RewindStory. Reaching for StoryBt's Button to set interactable happens twice, false in OnClickStory and true in OffWait.

My plan is a private CloseStory method holding the shared sequence. SkipStory's body becomes a single call to it. The Update branch keeps its own Bar.fillAmount = 0 and then calls CloseStory. Next to it I add two small private helpers: one sets StoryBt's sprite, the other sets StoryBt's interactable flag. CloseStory, RewindStory, OnClickStory and OffWait all go through them.

I considered moving the bar reset into CloseStory, since it looks like part of closing. I am not doing that, because it changes behaviour. Today a skip leaves the bar where it was. If the player skips at fill 0.6, the bar stays at 0.6 until the next OnClickStory sets it to 0. The overlay is fading out on "Off" by then, so resetting early could show as a visible jump during the animation. The task is a pure refactor, so the reset stays in the Update branch only, just before the call.

Order inside the Update branch changes slightly. The old code set start to false and then reset the bar. The new code resets the bar and then sets start to false inside CloseStory. Nothing reads either value between those two writes, and both happen in the same frame before Update returns, so the order cannot be observed.

I also considered having SkipStory fake a full bar by setting Bar.fillAmount to 1, so Update's check would do the close on the next frame. That would merge the paths without a new method. However, it delays the skip by a frame and makes the skip depend on the every-frame check. It also ties the skip to the bar, which is only a visual. A named method that both callers use directly is clearer.

The public surface stays exactly as it is. OnClickStory, SkipStory and RewindStory keep their names and signatures. They are passed as button callbacks and called on the StoryControl from keyboard handling, so those references still compile and behave the same. The new helpers are private, so nothing outside the class can come to depend on them. The ImageComponent field stays and is still assigned before the sprite is set, so its value after any call matches today's.

OffWait is started with the string form of StartCoroutine. I keep that form because StopCoroutine by name elsewhere might probably rely on it, and the refactor should not touch it. The coroutine still waits two seconds and then re-enables the button, now through the interactable helper.

One oddity I leave alone on purpose. SkipStory does not check isStoryOn. Pressing skip while no story is showing still fires "Off", starts OffWait, and may apply CircleOff. Guarding against that would be a behaviour change, and this refactor must not change behaviour. With one close path, though, such a guard would later have to go in only one place, which is part of the point.

Here is an example with storyTimes of 2. After two taps storyTimesTapped is 2. When the second story's bar fills, Update sees fillAmount at least 1 and resets it to 0. CloseStory then finds 2 >= 2 and sets the sprite to CircleOff, clears isStoryOn, triggers "Off" and starts OffWait. Skipping the same second story at fill 0.6 runs the same CloseStory with the same outcome, and the bar stays at 0.6. Before the change both routes produce exactly these results.

A second example: after only the first view, storyTimesTapped is 1, so 1 >= 2 is false. Either route leaves the sprite as it is and re-enables the button after two seconds, so a second view is still possible. A later RewindStory sets StoryCircle through the sprite helper and zeroes the count, and it still leaves interactable to OffWait, as its summary comment says.

The file's header comment says the same close runs whether the bar fills or SkipStory is called. After the change that is literally true, since both go through one method, so I reword it to point at the shared close. The Update comment about the check running every frame and the reset making the close run once per fill stays accurate, because the branch still resets the bar before closing.

A test should check that a skip and a natural fill leave identical state for both storyTimesTapped below storyTimes and equal to it. That means start and isStoryOn false, the same sprite, the "Off" trigger set, and interactable true only after two seconds. It should also check that a skip keeps the partial fillAmount while a completed fill resets it to 0, and that RewindStory restores StoryCircle without touching interactable.

@@ -1,6 +1,6 @@
 /*
  * Runs a timed story overlay limited to storyTimes views. OnClickStory starts it, and Update fills
- * Bar over StoryTime seconds. Whether the bar fills or SkipStory is called, the same close runs:
+ * Bar over StoryTime seconds. Whether the bar fills or SkipStory is called, one shared close runs:
  * the Off trigger, CircleOff on the button once all views are used, and OffWait re-enabling the
  * button two seconds later. RewindStory makes the views available again.
  */
@@ -47,7 +47,7 @@
     public void OnClickStory(){
         Debug.Log("StoryTimes: " + storyTimes);
         if (storyTimesTapped < storyTimes){
-            StoryBt.GetComponent<Button>().interactable = false;
+            SetStoryButtonInteractable(false);
             isStoryOn = true;
             storyTimesTapped++;
 
@@ -62,12 +62,21 @@
 
     public void SkipStory(){
 
+        CloseStory();
+
+    }
+
+    /// <summary>
+    /// Close shared by a skipped and a finished story: stops the bar, shows CircleOff once all
+    /// views are used, plays Off and lets OffWait re-enable the button. The bar fill is left as is.
+    /// </summary>
+    void CloseStory(){
+
         start = false;
 
         if (storyTimesTapped >= storyTimes)
         {
-            ImageComponent = StoryBt.GetComponent<Image>();
-            ImageComponent.sprite = CircleOff;
+            SetStoryButtonSprite(CircleOff);
         }
 
         isStoryOn = false;
@@ -83,8 +92,7 @@
     /// manages.
     /// </summary>
     public void RewindStory(){
-        ImageComponent = StoryBt.GetComponent<Image>();
-        ImageComponent.sprite = StoryCircle;
+        SetStoryButtonSprite(StoryCircle);
         storyTimesTapped = 0;
     }
 
@@ -103,23 +111,9 @@
         if (Bar.fillAmount >= 1)
         {
 
-            start = false;
-
             Bar.fillAmount = 0;
 
-
-
-            if (storyTimesTapped >= storyTimes)
-            {
-                ImageComponent = StoryBt.GetComponent<Image>();
-                ImageComponent.sprite = CircleOff;
-            }
-
-            isStoryOn = false;
-
-            GetComponent<Animator>().SetTrigger("Off");
-
-            StartCoroutine("OffWait");
+            CloseStory();
 
         }
 
@@ -129,7 +123,16 @@
     IEnumerator OffWait(){
         yield return new WaitForSeconds(2);
 
-        StoryBt.GetComponent<Button>().interactable = true;
+        SetStoryButtonInteractable(true);
+    }
+
+    void SetStoryButtonSprite(Sprite sprite){
+        ImageComponent = StoryBt.GetComponent<Image>();
+        ImageComponent.sprite = sprite;
+    }
+
+    void SetStoryButtonInteractable(bool interactable){
+        StoryBt.GetComponent<Button>().interactable = interactable;
     }
 
 
